The controls manager can save and load key bindings, but it gives a rebinding menu almost nothing to work with. Nothing stops two actions from sharing one key. There is no way to restore the default bindings. Nothing reports which key the player just pressed. Saved bindings can also break the game: a stored skills list shorter than the six default slots loads as it is, and anything reading every slot runs past its end. Rebinding should never leave two actions on one key. Defaults should be restorable without breaking existing references. Loaded bindings should always have every slot.

Today the static class holds one Controls object. Initialize fills it from PlayerPrefs or from the field initializers, and SaveControls writes it back as JSON. Everything else only reads it: the two axis helpers, GetButton and GetButtonDown, and the key label helper. Rebinding is left entirely to whoever holds a Button reference. The options menu takes Button objects and later calls SaveControls, so it probably changes the key field directly. That is the only way to rebind with what the class offers.

Writing the key directly has a gap: nothing checks whether another action already uses the new key. Say jump is on Space and the fourth skill slot is on Q, and the player sets jump to Q. Jump and the skill then both read Q. GetButtonDown returns true for both on the same frame, and the label helper shows "Q" for both, so the player sees no conflict. I want the manager to own rebinding and settle conflicts. If the chosen key belongs to another action, that action takes the key the rebound button had before. In the example, jump ends up on Q and the skill slot on Space. No key is lost and no key is shared.

I am choosing a swap over rejecting the key or clearing the other binding. Rejecting makes the player unbind one action before rebinding another. Clearing leaves an action on KeyCode.None, which never reports a press, so the player could end up without a skill key and not know it. A swap keeps every action usable. The rebind method returns the action that moved, so a menu can refresh that row's label. When nothing moved it returns nullButton, which already exists as the "no button" value and has an empty label. Rebinding to KeyCode.None is treated as unbinding. The lookup for the current owner of a key ignores None, because many actions could legitimately sit there and swapping them would make no sense. Rebinding a button to the key it already has finds the button itself, changes nothing and returns nullButton.

To find conflicts and to reset, I need every bindable button in one fixed order. I am adding a method on Controls that lists them: the four movement buttons, then every skill slot, then jump and the two voice chat buttons. It is a method rather than a field, so JsonUtility ignores it and the stored format stays the same. The array is sized from skills.Length, so it follows the slot count instead of hard-coding six.

Restoring defaults has one trap. GameCharacterHUD stores controls.skills[i] in each HUD, and the options menu keeps its own Button references. Replacing the controls object with a new Controls would leave all of those holders with stale objects that no longer change. So the reset walks the current buttons and the buttons of a new default Controls side by side, and copies each default key into the existing object. Every reference stays the same, and the HUD and menu see the new keys immediately. The reset does not save. That matches how rebinding already works: the menu decides when to call SaveControls, and a cancel button can simply not save.

The third gap is capturing a key. A rebinding screen has to wait for the player to press something and then learn what it was. Unity's Input class has no call for "the key pressed this frame", so the usual approach is to test every KeyCode with Input.GetKeyDown. I am keeping the list of KeyCode values, from System.Enum.GetValues, in a static field next to kControls so it is not rebuilt every frame. The capture method returns the first key that went down, or KeyCode.None if none did. It skips None itself. It does not reserve Escape or any other key. If a menu wants a cancel key, it can check for that key before passing the result to rebind, and the manager does not need to know.

Now the loading problem. The comment in Initialize says fields missing from the saved JSON keep their defaults, and that holds for the scalar Button fields. Arrays are different: when JSON contains a skills array, JsonUtility replaces the whole array, whatever its length. A save written when there were fewer slots, or edited by hand, gives a skills array shorter than six. The HUD indexes controls.skills[i] for each skill HUD, so it would probably throw an IndexOutOfRangeException on the first missing slot. The manager should guarantee the shape its own documentation promises.

So after FromJson, Initialize runs a repair step. It builds a new Controls to get the defaults and starts from the default skills array. It copies in every saved slot that exists, up to the default length, and skips null entries. The result is always exactly the default number of slots. Saved keys win wherever they exist, and defaults fill the gaps. Extra slots beyond the default count are dropped, because nothing has a HUD for them. The same step replaces any null movement, jump or voice button with its default. JsonUtility normally creates objects for serializable class fields, so those checks are a safety net and change nothing on a well-formed save. Replacing the array here is safe because Initialize runs before anything collects references to the slots.

Two examples. Suppose the saved JSON has a skills array of four entries: Mouse0, Mouse1, LeftShift and F. Today controls.skills.Length is 4, and reading slot 4 fails. After the change, the slots are Mouse0, Mouse1, LeftShift, F, E and R: the saved F stays in slot 3, and slots 4 and 5 get their defaults. A save with all six slots comes through unchanged, because every entry is copied over the matching default.

Second example, with defaults loaded: calling rebind on controls.jump with KeyCode.Q finds skills[3] on Q. It sets jump to Q, moves skills[3] to Space and returns skills[3]. Calling the reset afterwards puts jump back on Space and skills[3] back on Q, in the same two Button objects the HUD already holds.

Reset and repair share one assumption: the listing order matches between the live controls and a new Controls. That holds because both come from the same method, and after the repair both have the same number of skill slots. The reset loop still stops at the shorter of the two arrays, so a mismatch cannot throw.

Existing callers are unaffected. GetHorizontalAxis, GetVerticalAxis, GetButton, GetButtonDown, KeyCodeToKeyName and nullButton keep their behaviour. The Controls fields and their JSON names stay the same, so saves written today load the same way, apart from the short-array case that used to break. A menu that still writes Button.key directly keeps working; it just misses the conflict handling. I am updating the comment in Initialize so it describes the skills repair as well as the missing fields.

Tests should pin down the following. Initialize with a stored four-entry skills array yields six slots, with the saved keys first and the defaults E and R after them. Null entries get defaults. Rebinding onto a used key swaps the two and returns the other button. Rebinding onto a free key returns nullButton and moves nothing. Rebinding to None never swaps. Reset restores the default keys while keeping the identity of every Button, including the object a HUD stored earlier.

@@ -52,6 +52,26 @@
         public Button jump = new Button(KeyCode.Space);
         public Button voipGlobalChannel = new Button(KeyCode.G);
         public Button voipTeamChannel = new Button(KeyCode.T);
+
+        /// <summary>
+        /// Every bindable button: movement first, then the skill slots, jump and the voice chat keys.
+        /// </summary>
+        public Button[] AllButtons()
+        {
+            Button[] all = new Button[skills.Length + 7];
+            all[0] = left;
+            all[1] = right;
+            all[2] = up;
+            all[3] = down;
+            for (int i = 0; i < skills.Length; i++)
+            {
+                all[4 + i] = skills[i];
+            }
+            all[4 + skills.Length] = jump;
+            all[5 + skills.Length] = voipGlobalChannel;
+            all[6 + skills.Length] = voipTeamChannel;
+            return all;
+        }
     }
 
     public static Controls controls;
@@ -62,6 +82,9 @@
     public static readonly Button nullButton = new Button(KeyCode.None);
 
     static string kControls = "Controls";
+
+    // Every KeyCode value, scanned while waiting for the key a player wants to bind.
+    static KeyCode[] allKeyCodes = (KeyCode[])System.Enum.GetValues(typeof(KeyCode));
 
     public static void Initialize()
     {
@@ -74,9 +97,37 @@
         else
         {
             // Fields missing from the saved JSON keep the defaults set in the Controls field
-            // initializers.
+            // initializers. A saved skills array with fewer slots, or with empty entries, is
+            // filled from the defaults so every slot can still be read.
             controls = JsonUtility.FromJson<Controls>(jsonControls);
-        }
+            RepairControls(controls);
+        }
+    }
+
+    static void RepairControls(Controls loaded)
+    {
+        Controls defaults = new Controls();
+
+        Button[] skills = defaults.skills;
+        if (loaded.skills != null)
+        {
+            for (int i = 0; i < loaded.skills.Length && i < skills.Length; i++)
+            {
+                if (loaded.skills[i] != null)
+                {
+                    skills[i] = loaded.skills[i];
+                }
+            }
+        }
+        loaded.skills = skills;
+
+        if (loaded.left == null) loaded.left = defaults.left;
+        if (loaded.right == null) loaded.right = defaults.right;
+        if (loaded.up == null) loaded.up = defaults.up;
+        if (loaded.down == null) loaded.down = defaults.down;
+        if (loaded.jump == null) loaded.jump = defaults.jump;
+        if (loaded.voipGlobalChannel == null) loaded.voipGlobalChannel = defaults.voipGlobalChannel;
+        if (loaded.voipTeamChannel == null) loaded.voipTeamChannel = defaults.voipTeamChannel;
     }
 
     public static void SaveControls()
@@ -86,6 +137,20 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Puts every binding back to its default key. The existing Button objects are kept, so
+    /// menus and HUDs holding them see the new keys at once. Call SaveControls to keep the result.
+    /// </summary>
+    public static void ResetControlsToDefault()
+    {
+        Button[] current = controls.AllButtons();
+        Button[] defaults = new Controls().AllButtons();
+        for (int i = 0; i < current.Length && i < defaults.Length; i++)
+        {
+            current[i].key = defaults[i].key;
+        }
+    }
+
     public static float GetHorizontalAxis()
     {
         // With both keys held the steps cancel out: 0 - 1 + 1 gives 0.
@@ -128,6 +193,43 @@
     public static bool GetButton(Button button)
     {
         return Input.GetKey(button.key);
+    }
+
+    /// <summary>
+    /// Binds button to newKey. If another action already uses newKey, that action takes the key
+    /// button had before, so no two actions share a key. Returns the action that was moved, or
+    /// nullButton when none was. Binding to KeyCode.None unbinds without moving anything.
+    /// </summary>
+    public static Button Rebind(Button button, KeyCode newKey)
+    {
+        KeyCode oldKey = button.key;
+        Button other = FindButtonBoundTo(newKey);
+        button.key = newKey;
+        if (other != null && other != button)
+        {
+            other.key = oldKey;
+            return other;
+        }
+        return nullButton;
+    }
+
+    /// <summary>
+    /// The action currently bound to key, or null when no action uses it or key is KeyCode.None.
+    /// </summary>
+    public static Button FindButtonBoundTo(KeyCode key)
+    {
+        if (key == KeyCode.None)
+        {
+            return null;
+        }
+        foreach (Button button in controls.AllButtons())
+        {
+            if (button.key == key)
+            {
+                return button;
+            }
+        }
+        return null;
     }
 
     public static string KeyCodeToKeyName(KeyCode key)
@@ -150,4 +252,21 @@
                 return key.ToString();
         }
     }
+
+    /// <summary>
+    /// The first key that went down this frame, or KeyCode.None if none did. Meant for a controls
+    /// menu waiting for the key a player wants to bind.
+    /// </summary>
+    public static KeyCode GetPressedKey()
+    {
+        for (int i = 0; i < allKeyCodes.Length; i++)
+        {
+            KeyCode key = allKeyCodes[i];
+            if (key != KeyCode.None && Input.GetKeyDown(key))
+            {
+                return key;
+            }
+        }
+        return KeyCode.None;
+    }
 }
